Test setup starts the HTTP test server and waits up to ten seconds for its port, but never checks the outcome. If a server from an earlier run still holds the port, the tests quietly use it and its stale data folder. If the new server crashes or never listens, each test waits out its own timeout with a vague message. Setup should fail at once and say why.

The module initializer starts `server.py` under python3 on `HttpPort`. It then polls `_IsListening` up to 100 times, 100 ms apart. It never looks at the result. Whether the port answered, the process died, or ten seconds passed, initialization carries on as if the server were up. The ports are fixed constants, so two runs cannot coexist. A server left behind by an aborted run (killed only on a clean `ProcessExit`) keeps serving a `Data` folder under an older temp directory.

Take that stale server first. `_IsListening()` is true on the first probe, so the loop ends at i = 0. Tests then change files under the new `TestSetup.Data`, such as `boot/maintenance.json`, `version.json` and `modpack/repository.json`. The server answering them reads a different folder, so failures look like launcher bugs. Now take a server that fails to start, for example because python3 cannot run the script. It exits almost at once, yet the loop sleeps the full ten seconds. Tests that wait in `Until` then time out with "The launcher did not get there." Under the new lines, the first case throws at the top of `Initialize`, naming port 18480 as already taken. The second case throws on the next poll after the process exits, with its exit code and `Url`.

I put the port check first in `Initialize`, before the environment and copy work. Nothing on the port at that moment can be ours, and nothing gets created for a run that cannot go on. I considered a random free port instead. But `access.json` is rewritten by replacing ":8480" with the fixed `HttpPort`, and callers build addresses from `TestSetup.Url`, so keeping the constant and refusing to share it is the smaller and clearer step. I also considered checking only for a timeout after the loop. But checking `server.HasExited` inside the loop gives the exit code and does not wait out the full ten seconds for a process that is already gone.

On edge cases, the query port 12303 is not probed. `_IsListening` only knows the HTTP port, and a server that binds HTTP has started normally. If the loop ends without the port answering while the process still runs, I kill it before throwing a `TimeoutException`. That way no half-started server outlives the failed run. The existing `ProcessExit` handler may call `Kill` again on the exited process, which is harmless. Exceptions from a module initializer surface when the test assembly loads, so the message shows up in the runner instead of a string of unrelated timeouts. Passing runs behave exactly as today.

A check would be to keep a listener on 18480 open and load the test assembly: setup should fail with the port message and never start python3. A second check would point the script path at a missing file and expect the exit-code message within about a poll interval.

@@ -37,6 +37,12 @@
     [ModuleInitializer]
     internal static void Initialize()
     {
+        // A server still holding the port would answer the tests from some other data folder.
+        if (_IsListening())
+        {
+            throw new InvalidOperationException($"Port {HttpPort} is already taken, probably by the test server of an earlier run; stop it before testing.");
+        }
+
         Environment.SetEnvironmentVariable("HOME", Home);
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Join(Home, ".config"));
         Environment.SetEnvironmentVariable("PATH", $"{Path.Join(Repo, "stubs", "bin")}:{Environment.GetEnvironmentVariable("PATH")}");
@@ -54,7 +60,16 @@
         AppDomain.CurrentDomain.ProcessExit += (sender, e) => server.Kill();
         for (int i = 0; i < 100 && !_IsListening(); i++)
         {
+            if (server.HasExited)
+            {
+                throw new InvalidOperationException($"The test server quit with code {server.ExitCode} before listening on {Url}.");
+            }
             System.Threading.Thread.Sleep(100);
+        }
+        if (!_IsListening())
+        {
+            server.Kill();
+            throw new TimeoutException($"The test server did not listen on {Url} within 10 seconds.");
         }
     }
 
